The salt-spreading infraction action is meant to send its event once per continuous infraction. At present a single frame at or below the minimum speed makes it ready to report again. A driver holding a speed close to that limit, with salt running and the lights off, therefore gets the same infraction over and over. Short dips in speed should count as part of the same infraction; only about two seconds of continuous low speed should end it. Stopping the spreader or having both lights on should still end it immediately, at any speed, and the first report must not be delayed.

The promise in the header comment is one event per continuous infraction, and the whole mechanism behind it is the `_reportedAvailable` flag. `ReportInfringement` sends only when the flag is true and then sets it false. `OnUpdate` sets it true again in three places: when salt is not being spread, when `HasEnoughSpeed` is false, and when `AreEmergencyLightsOn` is true. Each of those needs just one frame.

For the spreader and the lights a single frame is enough evidence, because those are presumably switches the driver operates. Speed is different. It is a continuous value compared with a fixed limit by a bare `vehicleSpeed.Value > minVehicleSpeed`, and a vehicle cruising near the limit can fall on either side of it from one frame to the next. Every frame at or below the limit re-arms the flag, and the next frame above it sends the event again.

Take a `minVehicleSpeed` of 30, salt running, lights off, and successive speeds of 30.2, 29.9, 30.1, 29.8 and 30.3. Under the present lines the first frame sends, the second re-arms, the third sends, the fourth re-arms and the fifth sends. That is three events for what anyone would call one infraction. With the behaviour I want, the first frame sends and the two dips only add a frame's worth of low-speed time each, which the following fast frame wipes out, so the total is one.

The cure is to make the speed condition prove itself before it ends an infraction. I keep a running time, `_lowSpeedTime`, that grows by `Time.deltaTime` on each checked frame at or below the limit and goes back to zero on each checked frame above it. When it reaches `SpeedClearSeconds`, set to 2, the infraction is over and the flag is re-armed. A real slowdown still counts: if the same driver drops to 10 for five seconds and then accelerates to 35 with the lights still off, there are two events today and there are two afterwards.

The obvious alternative is a lower release speed, say a margin under `minVehicleSpeed`. I decide against it because the file says nothing about the unit of `vehicleSpeed`, so any absolute margin is a guess. A proportional margin avoids the unit but shrinks to nothing when the limit is zero, and a vehicle that is nearly standing still is a likely place for the value to wobble. A duration works the same way for every limit and every unit.

Another option is a cooldown after each event. That would suppress repeats, but it would also swallow a genuine second infraction, for example when the driver turns the lights on and then off again soon after a report. It also fails in the other direction: once the cooldown runs out, the next one-frame dip produces a repeat. The rule should depend on whether the infraction has ended, not on how long ago it was reported.

The order of the checks has to change along with this. Today the speed check returns before the lights are looked at, which does no harm because low speed re-arms immediately anyway. With a waiting period it would matter. A driver who slows to 25, switches both lights on, switches them off again and is back at 35 within a second would never have the lights noticed, and the new infraction would go unreported. So I test the spreader and the lights first, let either one end the infraction at once, and only then consider speed. The only extra cost is that the light status is now read on slow frames too, which should be a plain query, though that is worth confirming.

The first report must stay immediate, and it does. The running time only influences when the flag turns true again; it is never consulted before sending. If the flag is already true and the speed is low, the time still accumulates and eventually sets the flag to true once more, which changes nothing. The strictness of the comparison is also untouched, so a speed of exactly 30 against a limit of 30 still counts as low.

Continuity needs some care where the action is not watching. `OnUpdate` returns early when the deformable surface environment or the snowplow is missing, and the action is probably not updated at all while the state machine is in another state. Low-speed time gathered before such a gap should not be added to time gathered after it, since nobody knows what the speed did in between. I therefore reset the running time in the early return and in `OnEnter`.

I deliberately do not re-arm the flag in `OnEnter`. The infraction event may well move the state machine to a feedback state that later comes back here. Re-arming on entry would then send the event again for the same uninterrupted infraction, which is the very fault I am removing. Leaving the flag alone keeps what entry does to it today, which is nothing.

I make the duration a private constant, not another public field beside the existing ones. Public fields on an action are what the PlayMaker editor stores with each state, and existing state machines have no value saved for a new one. A zero there would quietly bring back the present behaviour. If designers turn out to need to tune the duration, it can be exposed later with a considered default. Using scaled frame time also means that a paused simulation does not count towards the two seconds.

Ending an infraction now means two assignments, the flag and the running time, and it happens from two places, so I give it a small method, `EndInfraction`, and put the time keeping in `TrackLowSpeed`. The comments need to follow as well. The header describes the old order and says the first clearing check re-arms, the flag's summary says any check does so, and the example in `ReportInfringement` says that a speed drop is enough. All three would be wrong if left alone.

A test should feed the sequence around 30 and expect a single event, then hold the speed at 10 for longer than two seconds and expect a second event on the return to 35. It should also cover a dip shorter than two seconds with no second event, a dip during which both lights go on and off with a second event, and the same with the spreader. Finally, two partial low-speed stretches separated by leaving and re-entering the state should not add up to a re-arm.

@@ -1,10 +1,11 @@
 /*
  * Watches the main vehicle's salt spreader every frame and sends sendInfractionEvent when salt is
  * spread above minVehicleSpeed without both the emergency and rotary lights on. OnUpdate checks
- * spreading, then speed, then lights. The first check that clears the situation re-arms reporting
- * and returns, so the event fires once per continuous infraction. The snowplow is fetched in the
- * vehicle-ready callback registered by PostInject, and updates do nothing until both it and the
- * deformable surface environment exist.
+ * spreading and lights first, then speed. Stopping the spreader or having both lights on re-arms
+ * reporting at once. Low speed re-arms it only after lasting SpeedClearSeconds without a break, so
+ * a speed that wavers around the minimum stays one infraction and the event fires once for it.
+ * The snowplow is fetched in the vehicle-ready callback registered by PostInject, and updates
+ * report nothing until both it and the deformable surface environment exist.
  */
 using HutongGames.PlayMaker;
 using TooltipAttribute = HutongGames.PlayMaker.TooltipAttribute;
@@ -57,9 +58,22 @@
 
         /// <summary>
         /// True means the next infraction frame may send the event. It is set true at injection and
-        /// whenever any check clears, and set false right after sending.
+        /// whenever the current infraction ends, and set false right after sending.
         /// </summary>
         bool _reportedAvailable;
+
+        /// <summary>
+        /// How long, in seconds, the speed has to stay at or below minVehicleSpeed before a reported
+        /// infraction counts as over. Shorter dips belong to the same infraction.
+        /// </summary>
+        const float SpeedClearSeconds = 2f;
+
+        /// <summary>
+        /// Seconds the speed has stayed at or below minVehicleSpeed without a break. It starts again
+        /// from zero on a faster frame, on a frame that cannot be checked, when the infraction ends
+        /// and when the state is entered.
+        /// </summary>
+        float _lowSpeedTime;
 
 
         [Inject]
@@ -80,28 +94,32 @@
 
         public override void OnEnter() {
             base.OnEnter();
-
+            // The speed was not watched while the state was inactive, so earlier low-speed time
+            // does not carry over. _reportedAvailable is kept on purpose: coming back during the
+            // same infraction must not report it again.
+            _lowSpeedTime = 0f;
         }
 
         public override void OnUpdate() {
             // The deformable surface environment is required here even though the salt check
             // itself only reads the spreader.
-            if (ObjectUtil.IsNull(_environmentComponents.DeformableSurfaceEnvironment) || ObjectUtil.IsNull(_snowPlow))
+            if (ObjectUtil.IsNull(_environmentComponents.DeformableSurfaceEnvironment) || ObjectUtil.IsNull(_snowPlow)) {
+                _lowSpeedTime = 0f;
                 return;
+            }
 
-            if (!IsSpreadingSalt()) {
-                _reportedAvailable = true;
+            // These come before the speed check so that they end the infraction at any speed,
+            // even while a dip in speed is still being timed.
+            if (!IsSpreadingSalt() || AreEmergencyLightsOn()) {
+                EndInfraction();
                 return;
             }
             if (!HasEnoughSpeed()) {
-                _reportedAvailable = true;
-                return;
-            }
-            if (AreEmergencyLightsOn()) {
-                _reportedAvailable = true;
+                TrackLowSpeed();
                 return;
             }
 
+            _lowSpeedTime = 0f;
             ReportInfringement();
         }
 
@@ -114,6 +132,19 @@
             return vehicleSpeed.Value > minVehicleSpeed;
         }
 
+        void TrackLowSpeed() {
+            // One slow frame proves little when the speed hovers around the minimum, so only an
+            // unbroken stretch of low speed ends the infraction.
+            _lowSpeedTime += Time.deltaTime;
+            if (_lowSpeedTime >= SpeedClearSeconds)
+                EndInfraction();
+        }
+
+        void EndInfraction() {
+            _reportedAvailable = true;
+            _lowSpeedTime = 0f;
+        }
+
         bool IsSpreadingSalt() {
             // Spreading needs the spreader switched on and a rate above zero; a spreader that is
             // on with rate 0 is not spreading.
@@ -122,8 +153,8 @@
 
         private void ReportInfringement() {
             // Example: the lights go off while spreading at speed. The first frame sends the
-            // event, and later frames send nothing until spreading stops, speed drops or both
-            // lights come back on.
+            // event, and later frames send nothing until spreading stops, both lights come back
+            // on or the speed stays low for SpeedClearSeconds.
             if (_reportedAvailable) {
                 Fsm.Event(eventTarget, sendInfractionEvent);
                 _reportedAvailable = false;
